Two tests can leave shared state behind when they fail partway. If the stand-in client cannot be copied, the signed Battle.net client stays renamed for every later test. If the pending-connect check fails, the sign-in window stays open. Both should be cleaned up on every path.

The launch test swaps the signed client for an unsigned one. It renames `Battle.net.exe` to `Battle.net.exe.signed` and copies `StandInClient.exe` into its place. The `File.Copy` happens before the `try`. If the copy throws, for example because the stub has not been built or the path is wrong, the `finally` never runs. The real client then stays under its `.signed` name, and every later test that launches or installs through `Client` fails for a reason unrelated to its own checks. I move the copy inside the `try`. `File.Delete` on a missing file does nothing, so the existing `finally` works whether the copy succeeded or not. Its comment has to cover the copy as well as the assertion.

The sign-in test has the same shape. It waits 1.5 seconds and asserts that `connect.IsCompleted` is false, then posts `form.Close`. If that assertion fails, the `LoginForm` is never closed. The connect stays pending on the shared UI thread, and a later `Ui.WaitForForm<LoginForm>` in another test could probably pick up the stale window. Wrapping the delay and the assertion in `try` with `Ui.Post(form.Close)` in `finally` closes the window on every path. After that, the test still awaits the `GameLibraryException` and checks `LoginLibraryFailed` exactly as before.

I considered a fixture-level cleanup, such as closing leftover forms or restoring the client in `Dispose`. That would put knowledge of two specific tests into shared teardown. A local `try`/`finally` keeps each cleanup next to the change it undoes, matching what the file already does for the uninstall entry in the scan test.

Edge cases: if the connect has already completed, the form is probably already closed, and posting `Close` again on a closed form does not throw. On the passing path nothing changes. The window is closed once, then the error reason and signed-out state are checked. For the client swap, a good run copies, gets `FailToStart`, deletes the stub and moves the signed file back, as it does today. A failed copy now restores `Battle.net.exe` instead of leaving only `Battle.net.exe.signed`. No check is dropped or loosened.

@@ -89,11 +89,18 @@
             {
                 var connect = library.ConnectAsync(new System.Collections.Generic.Dictionary<string, object>());
                 var form = Ui.WaitForForm<LoginForm>();
-                // After 1.5 seconds, the connect must still be pending while the window is open.
-                await Task.Delay(1500);
-                Assert.False(connect.IsCompleted);
-
-                Ui.Post(form.Close);
+                try
+                {
+                    // After 1.5 seconds, the connect must still be pending while the window is open.
+                    await Task.Delay(1500);
+                    Assert.False(connect.IsCompleted);
+                }
+                finally
+                {
+                    // Closes the window even when the check above fails, so no later test finds it
+                    // still open.
+                    Ui.Post(form.Close);
+                }
                 var error = await Assert.ThrowsAsync<GameLibraryException>(() => connect);
                 // Closing the window fails the connect with LoginLibraryFailed and leaves the
                 // library signed out.
@@ -158,15 +165,16 @@
             // An unsigned client is refused.
             var client = Path.Combine(Client, "Battle.net.exe");
             File.Move(client, client + ".signed");
-            File.Copy(Path.Combine(StandIns.RepositoryRoot, "stubs/clients/bin/Debug/StandInClient.exe"), client);
             try
             {
+                File.Copy(Path.Combine(StandIns.RepositoryRoot, "stubs/clients/bin/Debug/StandInClient.exe"), client);
                 Assert.Equal(GameLibraryExceptionType.FailToStart, (await Assert.ThrowsAsync<GameLibraryException>(() => library.LaunchGameAsync("wow"))).Reason);
             }
             finally
             {
+                // Deleting a missing file does nothing, so this also holds when the copy fails.
                 File.Delete(client);
-                // Puts the signed client back even when the assertion fails.
+                // Puts the signed client back even when the copy or the assertion fails.
                 File.Move(client + ".signed", client);
             }
         }
